Speaking certain phrases pops bubbles whose word has nothing to do with what was said. Every bubble is an instantiated copy, so its object name ends in "(Clone)", and that suffix is part of the text the phrase is matched against. Saying "clone" pops nearly every bubble on the page. A phrase made only of spaces pops them too, because nothing is left of it once spaces are removed. Matching should look only at the word each bubble carries, with phrase and word cleaned up the same way, and an empty phrase should match nothing.

Today `speech` lower-cases each child's `gameObject.name`, strips spaces and newlines from it, and checks whether it contains the phrase with its spaces stripped. The name is whatever `Instantiate` produced. The comment above the test says it appends "(Clone)", 7 characters, to each bubble name. The length threshold accounts for that by subtracting 7. The containment test does not. The lower-cased "(clone)" stays in the text that the phrase is searched in.

For a bubble called "cat(Clone)" the searched text is "cat(clone)". The phrase "clone" is contained in it. The threshold is (10 - 7) / 3 = 1, and 5 > 1, so the bubble turns red, scores +5 and is destroyed. Every other bubble with a short enough word goes the same way. Fragments that straddle the join, such as "t(c", match as well, and the recogniser may well return punctuation-free words that happen to line up.

The empty phrase is the second hole. `string.Contains("")` is always true. A phrase of three spaces becomes "" after `Replace(" ", string.Empty)`, yet the threshold test still uses `speech.Length`, which is 3. Against "cat(Clone)" that gives 3 > 1, so every short bubble pops on silence dressed up as whitespace. `showToast` only skips null or empty text, so a blank string really reaches the loop. A name without the suffix and shorter than 5 characters gives a negative threshold, and then even a truly empty phrase passes 0 > -1.

The root cause is that the two sides of the comparison are prepared differently. The bubble side keeps the suffix and its threshold counts spaces and newlines. The phrase side only drops spaces, and its length keeps them. I want one definition of the bubble's word and one normalisation that both sides go through, and the threshold measured on those normalised strings.

I'll add a private constant for the lower-case suffix, "(clone)", and three small private static helpers. `normalise` lower-cases text and removes spaces and line breaks, returning empty for null or empty input. `bubbleWord` lower-cases the object name and cuts the suffix off the end while it is present, so a copy of a copy, "cat(Clone)(Clone)", still yields "cat". It then normalises the result. `matches` returns false if either side is empty. Otherwise it requires the word to contain the phrase and the phrase to be longer than a third of the word. The check that a popped bubble is already red stays in the `if` inside `speech`, next to the matching call, because it concerns the bubble's state and not its text.

I considered a smaller fix: searching for `speech` only in the part of the name before the last 7 characters. That repeats the hard-coded 7, breaks silently on a name that lacks the suffix, and leaves the whitespace-only phrase problem in place. Stripping the suffix by value, and only where it actually ends the name, is no longer and holds in both cases. I also considered `IndexOf` with an ignore-case comparison in place of the lower-casing. That would still leave the space and newline handling split across two expressions, which is exactly what let the sides drift apart.

The threshold changes meaning slightly, and I'm doing that on purpose. Before, it was (raw name length − 7) / 3 against the raw phrase length. Now it is normalised word length / 3 against normalised phrase length. For a single-word bubble and a single-word phrase the numbers are identical. "cat(Clone)" still needs more than 1 character, and a 22-character name, a 15-letter word, still needs more than 5. For a bubble like "ice cream(Clone)" the old threshold was (16 − 7) / 3 = 3 and "ice" (3) failed. Now the word is "icecream", 8 / 3 = 2, and "ice" passes. Both sides are now counted in letters, so a long phrase with spaces no longer clears the threshold on its spaces. I'll rewrite the comment in the loop so its example uses the word length and no longer claims that 7 is subtracted.

With the new lines, "clone" against "cat(Clone)" compares "clone" with "cat". That is not contained, so the bubble stays. "cat" against the same bubble is contained and 3 > 1, so it pops exactly as before and scores +3. Three spaces normalise to "", `matches` returns false, and nothing pops. The toast still appears because `showToast` receives the original `speech`.

The score is left alone. It is still `speech.Length` for the first match and half of it, rounded down, for later ones, as the existing comment describes. Changing how points are counted is a separate question from which bubbles should match. `comm.score`, `comm.delWord`, the red colour, the floating "+n" clone and the 1.5 s destroy all behave as they do now for every bubble that still matches. The page label sent through `speech` from `speech_start` is matched through the same path. The comment there stays true, and a label like "PAGE 3" can no longer match through a clone suffix.

Edge cases: a name that is only "(Clone)" reduces to an empty word, and `matches` rejects it instead of letting "clone" pop it. A name with the suffix in the middle, such as "(Clone)cat", keeps it, because only trailing copies are removed. That matches how `Instantiate` names objects. I use `EndsWith` with `StringComparison.Ordinal` so the check does not depend on the device culture. `System` is already imported. Newlines in the phrase are now removed too, which only matters if the recogniser ever returns one, and then it helps.

A test should pin these down. "clone" and "(clone)" must match no bubble named "word(Clone)". A phrase of spaces, or an empty one, must match nothing. "cat" must still match "cat(Clone)" and "cat(Clone)(Clone)". A multi-line bubble "ice\ncream(Clone)" must match "ice cream". A 2-letter fragment must still be refused for a 15-letter word. The header comment gets a small wording change so it says phrases are scored against the bubbles' words and not their names.

@@ -1,6 +1,7 @@
 /*
  * Starts speech recognition on the Android activity, loads book and page data into comm, and
- * scores recognised phrases against the bubbles under "pops". speech handles each phrase: matching
+ * scores recognised phrases against the words of the bubbles under "pops". speech handles each
+ * phrase: matching
  * bubbles turn red, add to comm.score and are destroyed after 1.5 s. A score of 100 or more opens
  * the winner panel. Scores and messages appear as clones of the scoreobj Toast under mcavas.
  */
@@ -14,6 +15,9 @@
     public Canvas mcavas;
 
     public winnerEnd pwinnerEnd;
+
+    // Instantiate names every bubble "<word>(Clone)"; compared in lower case.
+    private const string CloneSuffix = "(clone)";
     void Start()
     { 
          speech_start();
@@ -45,16 +49,18 @@
     public void speech(string speech){
         int popCount=0;
         int score=0;
+        string spoken = normalise(speech);
         showToast(speech);
         GameObject go  = GameObject.Find("pops");
         foreach (Transform child in go.transform)
         {
-            string popText = child.gameObject.name.ToLower();
-            // Instantiate appends "(Clone)", 7 characters, to each bubble name. A 22-character
-            // name needs speech longer than (22-7)/3 = 5 characters, so short fragments don't pop
-            // long words. A bubble already popped stays red until removed and doesn't match again.
-            if (popText.Replace(" ",string.Empty).Replace("\n",string.Empty).Contains(speech.Replace(" ",string.Empty).ToLower()) 
-                && speech.Length > (popText.Length - 7) / 3 
+            string popText = bubbleWord(child.gameObject.name);
+            // The phrase is matched against the bubble's word only, without the "(Clone)" suffix
+            // and with spaces and line breaks removed on both sides. A 15-letter word needs speech
+            // longer than 15/3 = 5 letters, so short fragments don't pop long words, and a phrase
+            // that is empty once normalised pops nothing. A bubble already popped stays red until
+            // removed and doesn't match again.
+            if (matches(popText, spoken)
                 && child.GetComponent<DrawCircle>().color != new Color(1f, 0, 0, 0.23529412f)
             ){
                 popCount++;
@@ -98,6 +104,40 @@
         }
     }
 	
+    // Lower-cases text and drops spaces and line breaks, so a bubble word laid out over two
+    // lines still compares equal to the phrase spoken in one go.
+    private static string normalise(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return text.ToLower().Replace(" ", string.Empty).Replace("\n", string.Empty);
+    }
+
+    // Instantiate appends "(Clone)" to a bubble's name; that suffix is not part of the word and
+    // is cut off, as often as it ends the name, before the rest is normalised.
+    private static string bubbleWord(string objectName)
+    {
+        string word = objectName.ToLower();
+        while (word.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            word = word.Substring(0, word.Length - CloneSuffix.Length);
+        }
+        return normalise(word);
+    }
+
+    // A normalised phrase matches a normalised word when it is part of the word and longer than
+    // a third of it. An empty phrase or an empty word never matches.
+    private static bool matches(string word, string spoken)
+    {
+        if (spoken.Length == 0 || word.Length == 0)
+        {
+            return false;
+        }
+        return word.Contains(spoken) && spoken.Length > word.Length / 3;
+    }
+
     public void ShowWinnerUI()
     {
         if (!pwinnerEnd.gameObject.activeSelf)
